When cached encodings are preserved on signed-and-enveloped data, the certificate block and the CRL/OCSP block can only be kept or rebuilt together. If I add a CRL or an OCSP response to the stores while preserving, the cached revocation block stays as it was. Turning preservation off re-encodes the certificates too, so their original bytes are lost. I want to be able to bring either block up to date from its store on demand, leaving the other block's bytes untouched and the preservation setting as it is. Existing pre-serialization behaviour must not change.

SerializeCertsAndCRLs treats the two cached encodings as one unit. Its guard asks whether FEncodedCertificates or FEncodedCRLs is non-empty, and if either is, and FPreserveCachedElements is true, it returns at once. Otherwise it goes on to replace both. The stores behind the blocks are separate, though: one holds certificates, and the other two hold CRLs and OCSP responses. A caller who changes just one side has no way to say so.

Take preservation on, FEncodedCertificates holding 900 bytes, FEncodedCRLs empty, and one CRL newly put into FCRLStorage. Under the present lines the guard sees 900 > 0, sees the flag, and returns, so FEncodedCRLs stays at length 0 even though the store has something to encode. With the flag off, the CRL block is built, but the certificate branch runs as well and the 900 bytes are overwritten with a fresh encoding of FCertStorage. That new encoding probably matches in content, but nothing guarantees it matches byte for byte, and keeping the bytes is the whole point of preservation.

What I want is an explicit request that names the blocks to rebuild. I add a public RefreshCachedElements with two booleans, one for certificates and one for revocation data. It deliberately ignores FPreserveCachedElements, because the caller has just asked for new bytes. In the example, RefreshCachedElements(false, true) leaves the 900 bytes alone and fills FEncodedCRLs with a 0xA1 block made from the CRL store. The flag stays true, so a later SerializeCertsAndCRLs returns early and keeps both results.

The obvious alternative is to make the guard finer, so that each block is preserved only if that block itself is non-empty. That would help the example above, but it would change what existing callers get with the flag on, and it would still do nothing when FEncodedCRLs already holds an older block and the store has grown. Splitting the preserve setting into two is no better. The message class checks the single PreserveCachedElements value together with an empty FEncodedCertificates when it decides whether to go back to the certificate store, so a second setting would need changes there too.

For the implementation I keep the encoding code in one place. The parameterless SerializeCertsAndCRLs keeps its guard exactly as it is and then calls an overload with true for both blocks. The overload takes over the rest of the body. Each store condition gains its flag, and each else becomes an else if on the same flag. With both flags true, the conditions reduce to what they are today, so the ordinary path gives the same bytes in the same order.

The else branches are easy to get wrong. If I only put the flag on the first condition and left a plain else, a refresh of the CRL block alone would fall into the certificate else and set FEncodedCertificates to an empty array, destroying the very bytes the caller wants to keep. Making it an else if means an unselected block is neither rebuilt nor emptied. A selected block whose store is empty still becomes an empty array, which is right: removing the last CRL and OCSP response and then refreshing should drop the old block.

Skipping the certificate branch also leaves Buf null and Tmp freshly created when the CRL branch starts. That is already a normal state, because it is what happens now when FCertStorage has no entries. Tmp.Clear() then runs on a tag with nothing in it, also as today. I see no need for a second tag or a separate buffer.

There are a few consequences callers should know. A refreshed block comes only from the store, so any entry in the old bytes that never made it into the store is gone. A non-empty store still needs FOwner, since the save calls go through it; the message class assigns itself as owner when it creates this object, so that is normally in place. If a refresh leaves both encodings empty, the guard no longer holds anything back, and the next SerializeCertsAndCRLs builds from the stores even with preservation on. Passing false for both does nothing.

The comment on FPreserveCachedElements needs a small correction as well. It says SerializeCertsAndCRLs keeps the cached bytes, and with two overloads that is true only of the parameterless one. I reword it so and mention that an explicit refresh does not consult the flag.

A test should set preservation on with a known certificate block, add a CRL, refresh the revocation side only, and check that the certificate bytes are identical, that the CRL block now starts with 0xA1, and that the flag is still true. It should do the same with only an OCSP response in the stores, and the mirror case for certificates. It should also empty the revocation stores and check that a refresh yields an empty array, and confirm that the parameterless path still returns early with the flag on and rebuilds both blocks with it off.

@@ -57,8 +57,10 @@
 		internal byte[] FEnvelopedContentPostfix;
 
 		/// <summary>
-		/// When true and either cached encoding is non-empty, SerializeCertsAndCRLs keeps the
-		/// cached bytes instead of rebuilding them from the stores.
+		/// When true and either cached encoding is non-empty, the parameterless
+		/// SerializeCertsAndCRLs keeps the cached bytes instead of rebuilding them from the
+		/// stores. RefreshCachedElements rebuilds the blocks it is asked for whatever this flag
+		/// says.
 		/// </summary>
 		internal bool FPreserveCachedElements;
 
@@ -89,22 +91,33 @@
 
 		internal void SerializeCertsAndCRLs()
 		{
+			// The rebuild is skipped only if caching is requested and at least one encoding
+			// already exists; with both encodings empty the stores are always serialized.
+			if ((FEncodedCertificates != null ? FEncodedCertificates.Length : 0) > 0 || (FEncodedCRLs != null ? FEncodedCRLs.Length : 0) > 0)
+			{
+				if (FPreserveCachedElements)
+					return;
+			}
+
+			SerializeCertsAndCRLs(true, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the selected cached encodings from the stores without looking at
+		/// FPreserveCachedElements. A selected block whose stores are empty becomes an empty
+		/// array; a block that is not selected keeps its current bytes.
+		/// </summary>
+		private void SerializeCertsAndCRLs(bool RebuildCerts, bool RebuildCRLs)
+		{
 			TElASN1ConstrainedTag Tmp;
 			int Size;
 			byte[] Buf;
 			Buf = null;
-			// The rebuild is skipped only if caching is requested and at least one encoding
-			// already exists; with both encodings empty the stores are always serialized.
-			if ((FEncodedCertificates != null ? FEncodedCertificates.Length : 0) > 0 || (FEncodedCRLs != null ? FEncodedCRLs.Length : 0) > 0)
-			{
-				if (FPreserveCachedElements)
-					return;
-			}
 
 			Tmp = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
-				if (FCertStorage.Count > 0)
+				if (RebuildCerts && FCertStorage.Count > 0)
 				{
 					// FOwner must already be set; its SaveCertificates writes the store's
 					// certificates into Tmp, whose tag is then changed to context-specific [0].
@@ -119,13 +132,13 @@
 					SetLength(ref Buf, Size);
 					FEncodedCertificates = CloneArray(Buf);
 				}
-				else
+				else if (RebuildCerts)
 					FEncodedCertificates = EmptyArray();
 				// Tmp is reused for the CRL block, so its certificate children are cleared first.
 				Tmp.Clear();
 				// OCSP responses alone are enough to produce the [1] block, which carries both
 				// revocation stores.
-				if (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0)
+				if (RebuildCRLs && (FCRLStorage.Count > 0 || FOCSPStorage.Count > 0))
 				{
 					FOwner.SaveCRLs(FCRLStorage, FOCSPStorage, Tmp);
 					Tmp.TagId = 0xA1;
@@ -136,7 +149,7 @@
 					SetLength(ref Buf, Size);
 					FEncodedCRLs = CloneArray(Buf);
 				}
-				else
+				else if (RebuildCRLs)
 					FEncodedCRLs = EmptyArray();
 			}
 			finally
@@ -356,6 +369,24 @@
 				SerializeCertsAndCRLs();
 		}
 
+		/// <summary>
+		/// Rebuilds the chosen cached encodings from the stores even when PreserveCachedElements
+		/// is true, and leaves that setting unchanged. Use it after changing one store to update
+		/// its block while the other block keeps its exact bytes.
+		/// </summary>
+		/// <param name="RefreshCertificates">
+		/// True to rebuild EncodedCertificates from Certificates.
+		/// </param>
+		/// <param name="RefreshCRLs">
+		/// True to rebuild EncodedCRLs from CRLs and OCSPs, which share one block.
+		/// </param>
+		public void RefreshCachedElements(bool RefreshCertificates, bool RefreshCRLs)
+		{
+			// As with any serialization of a non-empty store, FOwner must already be set.
+			if (RefreshCertificates || RefreshCRLs)
+				SerializeCertsAndCRLs(RefreshCertificates, RefreshCRLs);
+		}
+
 		public int Version
 		{
 			get
